The default name of a grid's generated export object comes from the environment's export pattern, but that pattern understands only `<ObjectName>`, which always welds the export prefix to the pattern name. Teams whose naming rules put the prefix elsewhere, or name exports after the grid or its data source, must retype the name on every grid. Let the pattern also accept `<ObjectPrefix>`, `<PatternName>`, `<GridName>` and `<BasedOnName>`. A grid with no bound object should use its pattern name for `<BasedOnName>`. Existing patterns must give the same names, and unrecognised placeholders must stay as typed.

The default for `GeneratedExportObjectName` is built in two steps. First `linkedObject` is the concatenation of `this.Environment.ExportObjectPrefix` and `this.PatternName`. Then the environment's `ExportObjectPattern` has every `<ObjectName>` replaced by that joined string. The pattern therefore offers a single variable part, and everything else in it is fixed text shared by every grid that uses the same environment.

That leaves two gaps. The prefix and the pattern name cannot be pulled apart, so a rule that wants the prefix after some other text, or wants no prefix at all in one spot, cannot be written while the prefix is set. And the name can only follow `PatternName`. The object the grid is bound to is known here, since the `ExportLayout` branch just above already builds a reference from `this.BasedOn`, yet the export name cannot mention it. Whoever needs such a name has to type it into each grid by hand, and a typed name then no longer follows later changes.

With prefix "X" and `PatternName` "Orders", the pattern `<ObjectName>Proc` gives "XOrdersProc" under the present lines. Take instead the pattern `<ObjectPrefix><BasedOnName>_<GridName>` on a grid bound to an object named "Customer" whose control is named "GridOrders". The present replacement finds no `<ObjectName>` in it, so the default comes out as that raw text, angle brackets included. After the change the same pattern gives "XCustomer_GridOrders", and the first pattern still gives "XOrdersProc".

The smallest extension would be to chain four more `Replace` calls behind the existing one. I prefer not to, for two reasons. Every value would be looked up whether or not the pattern mentions it, so a plain `<ObjectName>` pattern would suddenly depend on the bound object and on the designer's control names. And text inserted by one call would be scanned again by the next. Neither is likely to hurt often, but both make the result harder to reason about than it needs to be.

A single pass over the pattern avoids both. A regular expression, `<\w+>`, finds each placeholder, and a callback supplies its value. Only the placeholders actually present are resolved, and inserted text is never looked at again. Using a callback also means that a dollar sign in a name is taken literally, which would not be the case with a replacement string. The price is one more import, `System.Text.RegularExpressions`, which is part of the standard library.

Compatibility for `<ObjectName>` deserves a careful look, because that is what saved environments probably contain. The present `Replace` is ordinal and case-sensitive, and the `switch` on the placeholder text is as well, so `<objectname>` is left alone today and stays left alone. A pattern such as `<<ObjectName>>` also behaves the same: the expression cannot match from the first bracket, because another bracket follows it, so it matches the inner placeholder and keeps the outer pair. Repeated occurrences are all replaced in both versions.

Anything in brackets that is not one of the five names is returned exactly as it was written. That matches what happens now, when an unknown placeholder simply survives the replacement. I considered dropping unknown ones or raising an error, but a typing mistake that shows up in the proposed name is easy to spot in the property grid, whereas a silently shortened name is not. Raising an exception while a default is being computed would be a much harsher reaction than this branch has today.

The one real decision is what `<BasedOnName>` means when `BasedOn` is null. The `ExportLayout` branch already treats that as a normal state and answers null. For a name, an empty string would be a poor answer, since a pattern consisting of just that placeholder would produce an empty default. Falling back to `PatternName` keeps the name meaningful and different from grid to grid in the same way the existing default is. It carries no prefix, in line with the placeholder's value for a bound grid.

For `<GridName>` I use `GetDesignerControlByName("Grid")`, so that the export name agrees with the name of the grid control itself. The generated markup probably takes the control name from the same call, which makes it the name a developer would recognise. Because resolution happens only on demand, that lookup is not reached unless the pattern asks for it, so environments with the existing pattern form do not start depending on it while defaults are evaluated.

Prefix handling stays explicit. `<ObjectName>` continues to mean prefix plus pattern name, and none of the other name placeholders adds the prefix by itself. Someone who wants it writes `<ObjectPrefix>` where it belongs. Had `<BasedOnName>` carried the prefix silently, the original complaint, that the two parts cannot be separated, would merely have moved to another placeholder.

The new placeholders do make it possible to write a pattern that gives two grids the same name, for instance `<BasedOnName>Export` when both are bound to the same object. I do not try to detect that here. This branch computes a default for one grid and has no view of the others, and the person choosing the pattern can add `<GridName>` or `<PatternName>` to tell them apart. The comment on the constants should say which placeholders exist and what they stand for, so that the choice is an informed one.

The change stays confined to this one default. The branch still returns true, so the base class is not asked about this property any more than before, and the `ExportLayout` branch keeps its own logic. A grid with an explicit export name should not be affected, as a default presumably applies only where no value is stored. What still has to be checked is whether other code expands `ExportObjectPattern` on its own; if it does, it would leave the new placeholders unexpanded until it is taught about them.

I keep the five placeholder texts as constants next to the expression, and the lookup in a small private method beside `GetDefaultValue`. The fallback for an unbound grid gets its own method, because it is the only value involving a decision rather than a plain read. The comment in the branch that walks through the "XOrders" example moves along with the logic it explains, and the description at the top of the source should mention that the export name is driven by placeholders.

A test should fix the prefix at "X" and the pattern name at "Orders" and pin a few results. `<ObjectName>Proc` must give "XOrdersProc", which guards the existing behaviour. `<PatternName>_<ObjectPrefix>` must give "Orders_X", which shows the two parts separated. `<BasedOnName>Export` must give "CustomerExport" for a grid bound to "Customer" and "OrdersExport" for an unbound one. Finally, `<Unknown><ObjectName>` must give "<Unknown>XOrders", and a pattern with no placeholder at all must come back unchanged.

@@ -6,6 +6,9 @@
  * generator and the export helpers. GridWebForm writes the grid markup into one string, wrapping
  * it in a one-row table when a check-all box or an order-by control must sit beside it. Several
  * methods read WebPanelDesignerSettings from the FormDesignerPart that serves as DataProvider.
+ * The default name of the generated export object comes from the environment's export pattern,
+ * whose placeholders are expanded here from the prefix, the pattern name, the grid control name
+ * and the name of the bound object.
  */
 #region Using directives
 
@@ -15,6 +18,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Diagnostics;
 using System.Collections;
 
@@ -118,6 +122,22 @@
 	[MethodDef("OnLineActivateEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Prototype, "{InternalName}.OnLineActivate", true)]
 	public class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses, IGrid, IGenerateObject
 	{
+		// Placeholders accepted in the environment's ExportObjectPattern. They are case-sensitive,
+		// and only ObjectName joins the export prefix to the name; the others carry a single value:
+		//   <ObjectName>    the export prefix followed by PatternName
+		//   <ObjectPrefix>  the export prefix alone
+		//   <PatternName>   PatternName without the prefix
+		//   <GridName>      the name of the grid control
+		//   <BasedOnName>   the name of the BasedOn object, or PatternName when there is none
+		private const string ObjectNamePlaceholder = "<ObjectName>";
+		private const string ObjectPrefixPlaceholder = "<ObjectPrefix>";
+		private const string PatternNamePlaceholder = "<PatternName>";
+		private const string GridNamePlaceholder = "<GridName>";
+		private const string BasedOnNamePlaceholder = "<BasedOnName>";
+
+		// Matches anything written like a placeholder, including names that are not supported.
+		private static readonly Regex ExportPlaceholderRegex = new Regex(@"<\w+>");
+
 		// Handles the properties specific to this grid and passes every other name to the base
 		// class; the first matching branch decides.
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -175,15 +195,67 @@
 			}
 			else if (propertyName == "GeneratedExportObjectName")
 			{
-				// For example, prefix "X" and PatternName "Orders" give "XOrders", and an export
-				// pattern "<ObjectName>Proc" then yields "XOrdersProc".
-				var linkedObject = this.Environment.ExportObjectPrefix + this.PatternName;
-				value = this.Environment.ExportObjectPattern.Replace("<ObjectName>", linkedObject);
+				value = GetDefaultExportObjectName();
 				return true;
 			}
 
 			return base.GetDefaultValue(propertyName, properties, out value);
 		}
+
+		/// <summary>
+		/// Builds the default name of the generated export object by expanding the placeholders
+		/// of the environment's export pattern.
+		/// </summary>
+		/// <returns>The default export object name.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetDefaultExportObjectName()
+		{
+			// For example, prefix "X" and PatternName "Orders" turn the pattern "<ObjectName>Proc"
+			// into "XOrdersProc", and "<PatternName>_<ObjectPrefix>" into "Orders_X".
+			// The pattern is read in one pass, so inserted names are not expanded again and only
+			// the placeholders it contains are resolved.
+			return ExportPlaceholderRegex.Replace(this.Environment.ExportObjectPattern, placeholder => GetExportPlaceholderValue(placeholder.Value));
+		}
+
+		/// <summary>
+		/// Resolves one placeholder of the export pattern.
+		/// </summary>
+		/// <param name="placeholder">The placeholder, including its angle brackets.</param>
+		/// <returns>The value for this grid, or the same text when it is not supported.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetExportPlaceholderValue(string placeholder)
+		{
+			switch (placeholder)
+			{
+				case ObjectNamePlaceholder:
+					return this.Environment.ExportObjectPrefix + this.PatternName;
+				case ObjectPrefixPlaceholder:
+					return this.Environment.ExportObjectPrefix;
+				case PatternNamePlaceholder:
+					return this.PatternName;
+				case GridNamePlaceholder:
+					return this.GetDesignerControlByName("Grid");
+				case BasedOnNamePlaceholder:
+					return GetExportSourceName();
+				default:
+					// Unsupported placeholders stay visible in the name, so a typing mistake in
+					// the pattern can be noticed.
+					return placeholder;
+			}
+		}
+
+		// A grid without a BasedOn object uses PatternName, so the export name never loses its
+		// variable part.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetExportSourceName()
+		{
+			if (this.BasedOn == null)
+			{
+				return this.PatternName;
+			}
+			return this.BasedOn.Name;
+		}
+
 		/// <summary>
 		/// Generates the selection summary node.
 		/// </summary>
